The animation tests are weaker than they look. The full-mask check in the playNetAnim test runs after an upper and a lower call, so it would pass even if full set no flag at all. The play state kept next to each entry is barely checked, and neither is the claim that shouldMove stays false. The forced Position packet is only checked for the pawn's starting place. A second archive is never checked. Each mask should be checked on its own pawn, and these other gaps closed, without loosening any existing assertion.

The first test drives one pawn through three playNetAnim calls in a row: upper with "rpg_reload", lower with "run_back_loop", then full with "climb_back". After the full call it asserts that shouldUpperMove and shouldLowerMove are both true. By then the upper call has already set shouldUpperMove and the lower call has set shouldLowerMove. So the full assertion proves nothing about full. If full mapped to no flags at all, the check would still hold. The comment above the calls claims that "full sets both", but the test as written cannot support that claim.

The clean fix is to check each mask on a pawn of its own. MakePawn already gives a fresh network and a pawn with empty lists, and the first assertions after the upper call show that a fresh pawn starts with shouldLowerMove false. I turn the three mask cases into a single xUnit Theory. Each InlineData row carries the Anim.RoleMask value, the short name, the expected A.e entry, and the two expected flag values. Inside, the test builds the Anim the same way the existing test does, with bitMask = (int)mask, so it does not depend on the exact type of bitMask.

For upper the row expects shouldUpperMove true and shouldLowerMove false. For lower it expects the reverse, and for full both true. Every row also asserts that shouldMove is false, that the play list has a single entry equal to the cast enum value, and that the single playState entry is the 1 it was given.

I considered splitting the chained test into three Facts instead. The Theory is shorter, and it reads as one table of mask to flags, which is what the comment describes. I keep the chained test as it is, because it still checks that entries accumulate at indices 1 and 2 and that the unknown name throws ArgumentException. I only add to it. After the lower and full calls I assert that shouldMove is still false, since the comment claims "throughout" but the test checks it only once. The lower call sets no playState, so its playState entry should be the default 0. The full call passes 2, so playState[2] should be 2. I also reword the comment to say the calls build on one another and that each mask is checked alone on a fresh pawn further down, so it no longer claims more than the chained assertions show.

In the push test, the refusal is checked only through playList. If a refused push still appended its state, playState would drift out of step with playList and the test would not notice. After the push of 5 with state 1 and the refused push of 5 with state 0, playState should be exactly [1]. After the forced push of 7 with state 0 it should be [1, 0], matching the [5, 7] already asserted for playList.

The Position packet is only ever checked while the pawn sits at its creation place (1, 0, 2), which gives 164 and 328. That cannot tell whether the packet reads the pawn's current place or some value captured when the pawn was made. I add a test that moves the pawn through a.transform.position before forcing a push, and reads the packet with Fresh.Sent, passing the push itself as the action. The existing comment says an action that sends nothing hands back the previous packet, so an action that does send should hand back its own.

At 164 per unit, moving to (3, 0, 0.5) should give x 492 and z 82. A second move to (2, 0, 4) followed by another forced push should give 328 and 656, and the id stays 4 both times. These values are exact products, so rounding cannot matter. I avoid negative coordinates because I do not know how the packet stores them. The place is probably taken from the transform, since the creation position and the checked packet values agree at 164 per unit. That assumption is exactly what this test pins down.

The archive test shows that a later push does not leak into playListPrev. It never shows what a second archivePlayList does. A second archive could replace the copy or append to it, and a bug there would be invisible today. The new test pushes 0 with state 1 and archives, and checks that playListPrev is [0]. It then pushes 1 and 2, both with state 0, and archives again. The lists should now be [0, 1, 2] and [1, 0, 0], not [0, 0, 1, 2].

As examples: under the present lines, a pawn given only a full playNetAnim never has its flags checked, so a full mask that set only shouldUpperMove would slip through. Under the new lines, the full row of the Theory fails on shouldLowerMove. Likewise, a refused push that appended its state would leave playState as [1, 0] and pass today. Now it fails against [1].

Nothing outside the test file needs to change. Every call I add is already used in this file, except a.transform.position, which is plain UnityEngine. Theory and InlineData come from the Xunit namespace already imported. All InlineData arguments are constants: enum values, strings and bools. No existing assertion is dropped or loosened, and the names of the existing tests stay the same.

@@ -37,7 +37,9 @@
 		// The mask decides which flags are set: upper sets only shouldUpperMove, lower sets
 		// shouldLowerMove, and full sets both. shouldMove stays false throughout. The name is
 		// joined to the mask's part, so "rpg_reload" under upper resolves to
-		// male_upper_rpg_reload.
+		// male_upper_rpg_reload. The calls here build on one another, so the flags after the full
+		// call cannot tell full apart from the two calls before it; each mask is checked alone on
+		// a fresh pawn further down.
 		a.playNetAnim(new Anim { bitMask = (int)Anim.RoleMask.upper, name = "rpg_reload", playState = 2 });
 		Assert.True(a.gp.shouldUpperMove);
 		Assert.False(a.gp.shouldLowerMove);
@@ -46,10 +48,15 @@
 		Assert.Equal(2, Assert.Single(a.playState));
 		a.playNetAnim(new Anim { bitMask = (int)Anim.RoleMask.lower, name = "run_back_loop" });
 		Assert.True(a.gp.shouldLowerMove);
+		Assert.False(a.gp.shouldMove);
 		Assert.Equal((int)A.e.male_lower_run_back_loop, a.playList[1]);
+		// No playState is given, so the entry is the default 0.
+		Assert.Equal(0, a.playState[1]);
 		a.playNetAnim(new Anim { bitMask = (int)Anim.RoleMask.full, name = "climb_back", playState = 2 });
 		Assert.True(a.gp.shouldUpperMove && a.gp.shouldLowerMove);
+		Assert.False(a.gp.shouldMove);
 		Assert.Equal((int)A.e.male_full_climb_back, a.playList[2]);
+		Assert.Equal(2, a.playState[2]);
 		// A name with no matching entry throws ArgumentException rather than being skipped.
 		Assert.Throws<ArgumentException>(() => a.playNetAnim(new Anim { bitMask = (int)Anim.RoleMask.upper, name = "no_such" }));
 	}
@@ -63,6 +70,8 @@
 		// warning that gives the index and its name, and nothing is sent.
 		a.pushPlayList(5, 0);
 		Assert.Single(a.playList);
+		// The refused state is not kept either, so the two lists stay in step.
+		Assert.Equal(new[] { 1 }, a.playState);
 		Assert.Equal("Warning: can't play: 5  male_full_die_head_N_2", Debug.logs[Debug.logs.Count - 1]);
 		Assert.Empty(Fresh.peer.Received);
 		// The third argument forces the push: 7 is appended and a Position packet for id 4 goes
@@ -70,6 +79,7 @@
 		// 328.
 		a.pushPlayList(7, 0, true);
 		Assert.Equal(new[] { 5, 7 }, a.playList);
+		Assert.Equal(new[] { 1, 0 }, a.playState);
 		Assert.Equal((byte)PacketType.Position, Assert.Single(Fresh.peer.Received)[0]);
 		// An action that sends nothing makes Fresh.Sent hand back the packet the previous call
 		// sent.
@@ -77,6 +87,25 @@
 		Assert.Equal(4, p.id);
 		Assert.Equal(164, p.place.x);
 		Assert.Equal(328, p.place.z);
+	}
+
+	[Fact]
+	public void AForcedPushSendsWhereThePawnIsNowNotWhereItStarted()
+	{
+		A a = MakePawn();
+		// Moved to x 3 and z 0.5, the place scales to 492 and 82 at 164 per unit.
+		a.transform.position = new Vector3(3, 0, 0.5f);
+		Position p = (Position)BitSerializer.Deserialize(Fresh.Sent(nm => a.pushPlayList(9, 0, true)));
+		Assert.Equal(4, p.id);
+		Assert.Equal(492, p.place.x);
+		Assert.Equal(82, p.place.z);
+		// Each forced push reads the place again: x 2 and z 4 give 328 and 656.
+		a.transform.position = new Vector3(2, 0, 4);
+		p = (Position)BitSerializer.Deserialize(Fresh.Sent(nm => a.pushPlayList(10, 0, true)));
+		Assert.Equal(4, p.id);
+		Assert.Equal(328, p.place.x);
+		Assert.Equal(656, p.place.z);
+		Assert.Equal(new[] { 9, 10 }, a.playList);
 	}
 
 	[Fact]
@@ -100,4 +129,35 @@
 		Assert.Contains("is playing: male_full_climb_back 1,male_full_climb_forward 0,male_full_climb_left 0,\t\tAnn", Debug.logs);
 		Assert.Equal("1,0,0,", Debug.logs[Debug.logs.Count - 1]);
 	}
+
+	[Fact]
+	public void ArchivingAgainReplacesTheEarlierCopy()
+	{
+		A a = MakePawn();
+		a.pushPlayList(0, 1);
+		a.archivePlayList();
+		Assert.Equal(new[] { 0 }, a.playListPrev);
+		a.pushPlayList(1, 0);
+		a.pushPlayList(2, 0);
+		// A second archive takes the lists as they stand now rather than adding to the first copy.
+		a.archivePlayList();
+		Assert.Equal(new[] { 0, 1, 2 }, a.playListPrev);
+		Assert.Equal(new[] { 1, 0, 0 }, a.playStatePrev);
+	}
+
+	// Each mask on a fresh pawn, so no flag can be left over from an earlier call.
+	[Theory]
+	[InlineData(Anim.RoleMask.upper, "rpg_reload", A.e.male_upper_rpg_reload, true, false)]
+	[InlineData(Anim.RoleMask.lower, "run_back_loop", A.e.male_lower_run_back_loop, false, true)]
+	[InlineData(Anim.RoleMask.full, "climb_back", A.e.male_full_climb_back, true, true)]
+	public void EachMaskOnAFreshPawnSetsOnlyItsOwnFlags(Anim.RoleMask mask, string name, A.e expected, bool upper, bool lower)
+	{
+		A a = MakePawn();
+		a.playNetAnim(new Anim { bitMask = (int)mask, name = name, playState = 1 });
+		Assert.Equal(upper, a.gp.shouldUpperMove);
+		Assert.Equal(lower, a.gp.shouldLowerMove);
+		Assert.False(a.gp.shouldMove);
+		Assert.Equal((int)expected, Assert.Single(a.playList));
+		Assert.Equal(1, Assert.Single(a.playState));
+	}
 }
